GetMonthlyTrainingData only lists joined rows, so an overview of how far each company got in a month has to be tallied by hand. The tally comes out wrong whenever a training has more than one detail row, because that training is listed more than once. Please provide GetMonthlyTrainingSummary, taking the same arguments as the report and returning one row per company, year and month. Each row gives the number of trainings planned and how many of them have an application, an implementation and an evaluation. The existing report must return exactly what it does today.

GetMonthlyTrainingData answers one question: which monthly trainings match the filters, and what their application, implementation and evaluation look like. It selects from the monthly table m and left joins the details d, the implementation i and the evaluation e, all on MonthlyTrainingId and all with DelSign=0. What it cannot answer is how many trainings a company planned in a month and how many of those reached each stage. Anyone who wants that has to pull the rows and count them.

Counting the rows is a trap. The joins are one to many as far as the SQL is concerned, so a training with two live detail rows comes back twice, and each copy carries the same implementation and evaluation. Two details and two implementations would give four rows. Paging makes it worse, since one page of the list does not hold every row of a month, and a tally made from it covers only that page.

Take company C01 in March 2024 with two trainings. The first has two detail rows, one implementation and no evaluation. The second has nothing but its monthly row. The report returns three rows: two for the first training with the same ImplementationId, and one for the second with nulls. Counting rows says three planned, two applied for and two implemented. The truth is two planned, one applied for and one implemented.

The summary therefore has to count trainings and not rows. I use count(distinct ...) on the MonthlyTrainingId of each of the four aliases. For m that gives the planned trainings. For d, i and e the column is null when the left join finds no partner, and count(distinct) skips nulls, so it gives the number of trainings that have at least one such row. On the example it yields planCount 2, applicationCount 1, implementationCount 1 and evaluationCount 0 in a single row for C01, 2024, 3.

I deliberately count the presence of a row and not its AuditState. The report hands AuditState through for each stage without saying what any value means, and a guess about which value stands for approved would give figures nobody could trust. For the same reason I leave out sums of ParticipantsNum and averages of Score. They would be multiplied by the same duplicated rows, and distinct does not rescue a sum, because two trainings may honestly have equal values.

Grouping is by m.Company, m.YearInfo and m.MonthInfo. CompanyName is stored on every monthly row beside the code, so two rows of one company may carry different spellings of the name. If I grouped by the name as well, a company stored once as North and once as North Plant would split into two lines for the same month. Taking max(m.CompanyName) keeps one line per company and still shows a name, here North Plant.

The summary is only useful if it describes the same set of trainings as the list. Someone who filters both by the same text, period, companies and device expects the figures to match what is listed. Copying the joins and the filter block into a second method would achieve that on the first day and drift apart with the first new filter. So the joins move into a constant, ReportSource, and the filter block becomes AppendReportFilter, which appends its conditions to a given StringBuilder and returns the parameters it created. The filter conditions themselves stay as they stand.

For the existing report the SQL text has to remain what it is, because it goes through SqlHelper_Extend.DoPageInfo, which probably works on that text. ReportSource therefore starts with the line break that stands before from today and ends with the same where m.DelSign=0 and trailing space. The select list, the filters and the order by follow in the same order as before, so the assembled string is the same character for character. Its public signature does not change either.

I consider wrapping the existing report method instead, calling it and grouping the DataTable in memory. That needs the complete result, while the method always takes a PageInfo, and it would drag every text column across the connection only to throw it away. Letting the database group is simpler. Another route would be to replace the left joins by something that yields one row per training, but that changes what the list returns, and picking which detail row survives is a decision nobody has made.

Paging applies to the summary too, since a long period over many companies gives many groups. I put the grouped query into a derived table s and keep only a plain select and the order by outside. That way, if the paging helper derives a total from the statement, it has a flat select to work on, with one row per group. I have to check how DoPageInfo treats a nested select before relying on the total, but the outer shape is the most neutral one I can give it.

The order is year and month descending, like the list, followed by s.Company. Those three columns are exactly the grouping key, so no two rows tie and a group cannot wander between pages from one call to the next. I leave the order of the list itself alone, even though two trainings in one month tie there, because the request is that the report stays as it is.

The last steps, obtaining the helper, turning the parameter list into an array and handing that same array both to paging and to execution, are needed by both queries. They become RunReport, and the lines that do the work stay where they are. No new parameter names appear, so the existing caution about collisions with names that paging adds still holds for both. The ordering leaves this shared part, since each query has its own, and moves up into the two public methods.

Some boundaries are worth stating. A company with no trainings in a month gets no row, not a row of zeros, because the groups come from m. A search text that matches only the content of a detail row still counts its training once. The new method is public on this class but not part of IMonthlyTraining, so code that holds the interface cannot call it until the interface declares it, which is a separate step. The comment on the class header has to describe both reports, and the explanation of the filter arguments moves to the shared helper, where it now applies to both.

A test should set up the C01 case above and pin 2, 1, 1 and 0, since that fails for any version that counts rows. Beside it I want a training whose only detail row has DelSign=1, which must raise planCount but not applicationCount, and two spellings of one company name, which must give a single row. For the list, comparing the assembled SQL and the parameter names with and without filters against today's text is the most direct proof that nothing moved.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes monthly training rows and builds a joined monthly report. Exists, Add, Update,
  * Delete and Search all work through TableAccess chains started by Table(), with GetModelPara
- * supplying the column values for Add and Update. GetMonthlyTrainingData writes its SQL by hand
- * instead. It starts from a fixed select over four tables, appends optional AND filters while
- * collecting their parameters, adds a fixed ordering, and then pages and runs the query.
+ * supplying the column values for Add and Update. GetMonthlyTrainingData and
+ * GetMonthlyTrainingSummary write their SQL by hand instead. Both read the same four joined
+ * tables (ReportSource) and take the same optional AND filters (AppendReportFilter, which also
+ * collects their parameters). The first lists the rows, the second counts trainings per company
+ * and month. Each adds its own fixed ordering, and RunReport then pages and runs the query.
  * customerToken is handed to every database call.
  */
 using System;
@@ -77,23 +79,60 @@
         }
 
         /// <summary>
-        /// 每个月月练兵一行，带申请（TrainingDetails）、实施（TrainingImplementation）、评价（TrainingEvaluation）的状态与内容。
-        /// searchText 模糊匹配装置、负责人、练兵内容；年月区间按 年*100+月 比较；companyIds 为逗号分隔的申报单位；deviceIds 为空或 Guid.Empty 时不按装置筛选。
+        /// Tables, joins and base condition shared by the monthly report and its summary. Left
+        /// joins keep a monthly row even when it has no detail, implementation or evaluation row.
+        /// Each join only picks up related rows with DelSign=0. A monthly row with two such detail
+        /// rows appears twice, so figures built on this must count distinct ids, not rows.
         /// </summary>
-        public DataTable GetMonthlyTrainingData(string customerToken, string searchText, int? beginTimeYear, int? beginTimeMonth, int? endTimeYear, int? endTimeMonth, string companyIds, Guid? deviceIds, PageInfo pageInfo)
-        {
-            // Left joins keep a monthly row even when it has no detail, implementation or
-            // evaluation row. Each join only picks up related rows with DelSign=0. A monthly row
-            // with two such detail rows appears twice.
-            var sql = new StringBuilder(@"select d.TrainingId, m.MonthlyTrainingId, d.AuditState as applicationStatus, i.ImplementationId, i.AuditState as implementationStatus,
- e.EvaluationId, e.AuditState as evaluationStatus, m.YearInfo, m.MonthInfo, d.TrainingCompany, d.TrainingCompanyName, m.DeviceId, m.DeviceName,
- d.TrainingContent, d.DevelopmentForm, d.OnSiteTracking, d.ParticipantsNum as planNum, i.ParticipantsNum as actualNum, m.PrincipalId, m.PrincipalName,
- m.Company, m.CompanyName, m.AddTime, i.ImplementationEvaluation, e.Score, e.AddPoints, e.AddPointsReasons, e.Deduction, e.DeductionReasons, i.BeginTime as trainImpDate
+        private const string ReportSource = @"
  from [tdTraMS_MonthlyTraining] m
  left join [tdTraMS_TrainingDetails] d on d.MonthlyTrainingId=m.MonthlyTrainingId and d.DelSign=0
  left join [tdTraMS_TrainingImplementation] i on i.MonthlyTrainingId=m.MonthlyTrainingId and i.DelSign=0
  left join [tdTraMS_TrainingEvaluation] e on e.MonthlyTrainingId=m.MonthlyTrainingId and e.DelSign=0
- where m.DelSign=0 ");
+ where m.DelSign=0 ";
+
+        /// <summary>
+        /// 每个月月练兵一行，带申请（TrainingDetails）、实施（TrainingImplementation）、评价（TrainingEvaluation）的状态与内容。
+        /// 筛选参数的含义见 AppendReportFilter。
+        /// </summary>
+        public DataTable GetMonthlyTrainingData(string customerToken, string searchText, int? beginTimeYear, int? beginTimeMonth, int? endTimeYear, int? endTimeMonth, string companyIds, Guid? deviceIds, PageInfo pageInfo)
+        {
+            var sql = new StringBuilder(@"select d.TrainingId, m.MonthlyTrainingId, d.AuditState as applicationStatus, i.ImplementationId, i.AuditState as implementationStatus,
+ e.EvaluationId, e.AuditState as evaluationStatus, m.YearInfo, m.MonthInfo, d.TrainingCompany, d.TrainingCompanyName, m.DeviceId, m.DeviceName,
+ d.TrainingContent, d.DevelopmentForm, d.OnSiteTracking, d.ParticipantsNum as planNum, i.ParticipantsNum as actualNum, m.PrincipalId, m.PrincipalName,
+ m.Company, m.CompanyName, m.AddTime, i.ImplementationEvaluation, e.Score, e.AddPoints, e.AddPointsReasons, e.Deduction, e.DeductionReasons, i.BeginTime as trainImpDate" + ReportSource);
+            var paras = AppendReportFilter(sql, searchText, beginTimeYear, beginTimeMonth, endTimeYear, endTimeMonth, companyIds, deviceIds);
+            // Newest year and month come first.
+            sql.Append(" order by m.YearInfo desc, m.MonthInfo desc");
+            return RunReport(customerToken, sql, paras, pageInfo);
+        }
+
+        /// <summary>
+        /// 按申报单位、年、月汇总，每组一行：计划数 planCount，以及其中已有申请、实施、评价的月月练兵数
+        /// applicationCount、implementationCount、evaluationCount。筛选参数与 GetMonthlyTrainingData 相同。
+        /// </summary>
+        public DataTable GetMonthlyTrainingSummary(string customerToken, string searchText, int? beginTimeYear, int? beginTimeMonth, int? endTimeYear, int? endTimeMonth, string companyIds, Guid? deviceIds, PageInfo pageInfo)
+        {
+            // The joined ids are null where a stage has no row, and count(distinct) skips nulls, so
+            // each figure is the number of trainings that have that stage, however many rows it has.
+            // CompanyName is not part of the group: two spellings of one company stay one row.
+            // The grouping sits in a derived table, so paging gets a plain select over the groups.
+            var sql = new StringBuilder(@"select s.Company, s.CompanyName, s.YearInfo, s.MonthInfo, s.planCount, s.applicationCount, s.implementationCount, s.evaluationCount
+ from (select m.Company, max(m.CompanyName) as CompanyName, m.YearInfo, m.MonthInfo,
+ count(distinct m.MonthlyTrainingId) as planCount, count(distinct d.MonthlyTrainingId) as applicationCount,
+ count(distinct i.MonthlyTrainingId) as implementationCount, count(distinct e.MonthlyTrainingId) as evaluationCount" + ReportSource);
+            var paras = AppendReportFilter(sql, searchText, beginTimeYear, beginTimeMonth, endTimeYear, endTimeMonth, companyIds, deviceIds);
+            // Company completes the group key, so no two rows tie and pages stay stable.
+            sql.Append(" group by m.Company, m.YearInfo, m.MonthInfo) s order by s.YearInfo desc, s.MonthInfo desc, s.Company");
+            return RunReport(customerToken, sql, paras, pageInfo);
+        }
+
+        /// <summary>
+        /// 在 ReportSource 之后追加可选筛选条件，并返回对应的参数。
+        /// searchText 模糊匹配装置、负责人、练兵内容；年月区间按 年*100+月 比较；companyIds 为逗号分隔的申报单位；deviceIds 为空或 Guid.Empty 时不按装置筛选。
+        /// </summary>
+        private static List<SqlParameter> AppendReportFilter(StringBuilder sql, string searchText, int? beginTimeYear, int? beginTimeMonth, int? endTimeYear, int? endTimeMonth, string companyIds, Guid? deviceIds)
+        {
             var paras = new List<SqlParameter>();
             if (!string.IsNullOrEmpty(searchText))
             {
@@ -130,9 +169,15 @@
                 sql.Append(" and m.DeviceId=@DeviceId ");
                 paras.Add(TableAccess.P("DeviceId", SqlDbType.UniqueIdentifier, deviceIds.Value));
             }
-            // Newest year and month come first. The ordering is appended before the SQL is handed
-            // to DoPageInfo.
-            sql.Append(" order by m.YearInfo desc, m.MonthInfo desc");
+            return paras;
+        }
+
+        /// <summary>
+        /// Pages and runs a report query. The caller has already appended the ordering, so the SQL
+        /// handed to DoPageInfo is complete.
+        /// </summary>
+        private static DataTable RunReport(string customerToken, StringBuilder sql, List<SqlParameter> paras, PageInfo pageInfo)
+        {
             var helper = DBConnection.GetSqlHelper(customerToken);
             var p = paras.ToArray();
             // The same array p is passed to DoPageInfo and to ExecuteDataTable. Any parameter
